The navigator tests never click the Previous button, so a wrong step backwards or a box that lags behind it goes unnoticed. They check button states one at a time, mostly one button per step, so a Next or Last that stays enabled in the middle of a list is missed. Nothing covers a single-row list, a typed number below the first record, or what a refused navigation leaves on screen. The tests should cover these cases, and they should check all four navigation buttons together at the steps that matter.

The tests drive a DataNavigator through its named ThemedButton children and check three things: the CurrencyManager's Position and Count, the Enabled state of single buttons, and the text of the total label and the number box. The first test checks "firstRecordThemedButton" after Next. After Last it checks Next and Last. After First it checks only Previous. No step checks the whole row of four buttons. A navigator that forgets to re-enable Next after moving back, or that leaves First enabled at index 0 while Previous is correctly disabled, would pass every assertion as written.

The Previous button is named nowhere except in that one Enabled check. Next, Last and First are all clicked, and the number box is driven by typing. A Previous handler that moved by two, moved forward, or failed to refresh the box would never be exercised. This is the clearest gap. Previous is one of the four moves the control exists to offer.

I do not want to repeat four Button(...).Enabled asserts at every step. That would bloat each test and invite copy mistakes, such as checking the same name twice. Instead I want a small private helper beside Button. It takes the navigator and four booleans in the order First, Previous, Next, Last, and asserts each against the matching named button. It reuses Button, so it fails in the same way if a name is wrong. Button casts a missing child to null, and reading Enabled on that null throws, which still fails the test loudly. I keep the existing single-button asserts where they are. The helper adds checks and replaces none, so nothing is loosened.

In the first test, the step after Next lands on index 1 of three rows. That is neither first nor last, so all four buttons should be enabled, and the helper call there is (true, true, true, true). After Last the position is 2. The existing lines already say Next and Last are disabled, and the full picture is (true, true, false, false), so the helper also pins that First and Previous become available. Under the present lines only Next and Last are checked there. Under the new lines a navigator that left Previous disabled at the end would fail.

For Previous and the single-row case I want a new test and not a longer first test. The first test's name says the buttons move the position and follow it, and it already walks First, Next and Last. A separate test named for Previous and for the single row keeps each failure easy to read. I place it just before the ReadOnly test. The header comment says the last test leaves the navigator unhosted and checks ReadOnly. Putting the new test after that one would make the comment false, so it has to go before it.

The new test binds three rows, clicks Last, then clicks Previous. It expects Position 1, the box text "2", and all four buttons enabled. A second Previous reaches index 0, and there the expected states are (false, false, true, true). That matches what the existing tests already imply for index 0: Previous is disabled there, and First is disabled until the position leaves the first record. The test then hands the navigator a manager for People(1). A single row is both first and last, so all four buttons should be disabled, and the label should read "of 1". The existing tests show the label as "of " followed by the count. It reads "of 3" for three rows and "of 10" after an add, so "of 1" follows from the same rule.

The number box test clamps only from above today. Typing "99" into a 12-row list ends at index 11 and rewrites the box to "12". The lower bound is untested. I add a third round in the same pattern: focus the box, set the text to "0", move focus to the other TextBox, and expect Position 0 and the box rewritten to "1". Zero is one below the first one-based record number, just as 99 is far above the last. If the navigator clamps at the top but lets 0 through as index -1, or leaves the stale "12" in the box, this round catches it. Whether the NumberBox itself limits its value to 1 or the navigator clamps is an implementation detail. Either way the visible result should be index 0 and "1".

In the cancellation test, the refused Last, New and Delete clicks are checked only through Position, Count and the After counters. The display is not checked. A navigator could refuse the move yet still repaint the box or the buttons as if it had happened, for example by updating before it raises BeforeRecordNavigate. So right after the existing Assert.Equal(0, added + deleted), I also expect the box to read "1" and the label "of 9". I also expect the buttons to match index 0, that is (false, false, true, true). The table has nine rows and the position never left 0, so those values follow from lines already in the test.

An example under the present lines: with three rows, click Last and then Previous. Nothing asserts what happens, because no test clicks Previous. A handler that moved from 2 to 0 would go unnoticed. Under the new lines that same sequence must give Position 1 and "2" in the box, so the off-by-one fails immediately. For the number box, typing "0" is untested today. After this change it must give Position 0 and the text "1".

Some edge cases need care. The single-row manager comes from host.Form.BindingContext indexed with a fresh table, just as the twelve-row and empty managers in the second test do. So that list starts at Position 0, as the first test's comment says of non-empty lists. I avoid asserting anything about the empty table's button states. That case already has its own check, that Delete removes nothing, and its enabled states are less obviously defined. I also keep the delete and add paths untouched apart from the added display checks, so the EndCurrentEdit sequence and the "Person 1" assertion stay exactly as they are.

No production code changes, and nothing outside the test class is touched. The helper is private, and every call it makes already appears in the file: Button, Host.Child, PerformClick, Enabled, Text and the CurrencyManager members. No new import is needed, because Assert comes from Xunit, which is already imported. The header still reads correctly. The new test clicks ThemedButton children found by name, and the ReadOnly test remains the last.

Taken together, the suite will pin the one-step behaviour of every navigation button and the full enabled pattern at the first, middle and last records. It will also cover a one-row list, the number box's bounds at both ends, and what a cancelled navigation leaves on screen. Those are the behaviours a user of the navigator relies on every time they page through records.

@@ -39,6 +39,18 @@
 			return (ThemedButton)Host.Child(navigator, name);
 		}
 
+		/// <summary>
+		/// Checks the Enabled state of all four navigation buttons at once, in the order First,
+		/// Previous, Next, Last, so that one step pins the whole row of buttons.
+		/// </summary>
+		private static void AssertNavigation(DataNavigator navigator, bool first, bool previous, bool next, bool last)
+		{
+			Assert.Equal(first, Button(navigator, "firstRecordThemedButton").Enabled);
+			Assert.Equal(previous, Button(navigator, "previousRecordThemedButton").Enabled);
+			Assert.Equal(next, Button(navigator, "nextRecordThemedButton").Enabled);
+			Assert.Equal(last, Button(navigator, "lastRecordThemedButton").Enabled);
+		}
+
 		[Fact]
 		public void ButtonsMoveThePositionAndFollowIt()
 		{
@@ -58,6 +70,8 @@
 				Button(navigator, "nextRecordThemedButton").PerformClick();
 				Assert.Equal(1, manager.Position);
 				Assert.True(Button(navigator, "firstRecordThemedButton").Enabled);
+				// Index 1 of three rows is neither first nor last, so every move is enabled.
+				AssertNavigation(navigator, true, true, true, true);
 
 				// Last moves to index 2, the final one of three rows. That disables Next and Last,
 				// and the box shows the one-based number 3.
@@ -66,6 +80,7 @@
 				Assert.False(Button(navigator, "nextRecordThemedButton").Enabled);
 				Assert.False(Button(navigator, "lastRecordThemedButton").Enabled);
 				Assert.Equal(3m, ((NumberBox)Host.Child(navigator, "currentRecordNumberBox")).Value);
+				AssertNavigation(navigator, true, true, false, false);
 
 				// First returns to index 0, where Previous is disabled.
 				Button(navigator, "firstRecordThemedButton").PerformClick();
@@ -124,6 +139,14 @@
 				other.Focus();
 				Assert.Equal(11, manager.Position);
 				Assert.Equal("12", box.Text);
+
+				box.Focus();
+				// 0 is before the first record, so leaving ends on index 0 and the box is
+				// rewritten to "1".
+				box.Text = "0";
+				other.Focus();
+				Assert.Equal(0, manager.Position);
+				Assert.Equal("1", box.Text);
 			}
 		}
 
@@ -155,6 +178,10 @@
 				Assert.Equal(0, manager.Position);
 				Assert.Equal(9, manager.Count);
 				Assert.Equal(0, added + deleted);
+				// A refused navigation leaves the display on the first of nine records.
+				Assert.Equal("1", Host.Child(navigator, "currentRecordNumberBox").Text);
+				Assert.Equal("of 9", Host.Child(navigator, "totalRecordsLabel").Text);
+				AssertNavigation(navigator, false, false, true, true);
 
 				cancel = false;
 				// Once allowed, New adds a tenth row and moves to its index 9. The label then
@@ -179,6 +206,36 @@
 		}
 
 		[Fact]
+		public void PreviousStepsBackAndASingleRowDisablesEveryMove()
+		{
+			DataNavigator navigator = new DataNavigator();
+			using (Host host = new Host(navigator))
+			{
+				CurrencyManager manager = (CurrencyManager)host.Form.BindingContext[People(3)];
+				navigator.CurrencyManager = manager;
+
+				// From the last index 2, Previous steps back one record at a time and the box
+				// follows with the one-based number.
+				Button(navigator, "lastRecordThemedButton").PerformClick();
+				Button(navigator, "previousRecordThemedButton").PerformClick();
+				Assert.Equal(1, manager.Position);
+				Assert.Equal("2", Host.Child(navigator, "currentRecordNumberBox").Text);
+				AssertNavigation(navigator, true, true, true, true);
+
+				// A second Previous reaches index 0, where only Next and Last stay enabled.
+				Button(navigator, "previousRecordThemedButton").PerformClick();
+				Assert.Equal(0, manager.Position);
+				AssertNavigation(navigator, false, false, true, true);
+
+				// A single row is both first and last, so every move is disabled and the label
+				// reads "of 1".
+				navigator.CurrencyManager = (CurrencyManager)host.Form.BindingContext[People(1)];
+				AssertNavigation(navigator, false, false, false, false);
+				Assert.Equal("of 1", Host.Child(navigator, "totalRecordsLabel").Text);
+			}
+		}
+
+		[Fact]
 		public void ReadOnlyTakesAwayAddAndDeleteAndTheWidthFollows()
 		{
 			DataNavigator navigator = new DataNavigator();
